In the guía detail table, whole and fractional numbers in the same column come back as different .NET types: a 10 arrives as a long and a 10.5 below it as a decimal. Code that casts or compares cells breaks depending on the data. All numbers within a column of one loaded table should share a type. Whole-number columns, text, booleans and empty cells should stay as they are.

BuildTabla makes every column object-typed and stores whatever UnwrapCelda returns for each cell. UnwrapCelda looks at one number at a time: it tries TryGetInt64 first, then TryGetDecimal, and only falls to double for what neither can hold. The choice is right for a lone cell, but nothing afterwards looks at the column as a whole. A quantity column is then long in some rows and decimal in others purely because of the values entered, and the comment over the column loop even admits it.

Take a column with the cells 10 and 10.5. Today the rows hold long 10 and decimal 10.5. A caller that unboxes with a decimal cast gets an InvalidCastException on the first row, and one that casts to long gets it on the second. Equality misleads too, since a boxed long 10 is not Equals to a boxed decimal 10. After the change the same rows hold decimal 10 and decimal 10.5. A column with 1 and 2 still holds two longs, because there is nothing to reconcile.

The simplest alternative is to drop the TryGetInt64 step so that every number becomes decimal. That would also turn pure integer columns, codes and record numbers among them, into decimals and break any caller that rightly casts those to long today. Giving the DataColumn a real numeric type would be cleaner in theory, but the columns are created before any row is read, and a column may also carry text or booleans. So I widen after the rows are in, column by column, and only where the types actually differ.

The order of widening matters. Long to decimal is exact, so that is the normal case. If a column contains a double, the value was outside what the other two types could take, so converting it down to decimal is not an option; there the longs and decimals go to double instead, at the cost of digits beyond double precision. I accept that for such an extreme column, because leaving it mixed would keep the same trap. DBNull, strings and booleans match none of the checks and stay untouched. The pass has to run before AcceptChanges, otherwise the rows it rewrites would be left marked as modified.

One limit remains: the type is settled per loaded table, so a quantity column is long when every value happens to be whole and decimal when one is not. Callers that need a fixed type across loads should still convert. A test should pin down 10 with 10.5 giving two decimals, 1 with 2 staying long, an empty cell in a mixed column staying DBNull, a column with 1 and 1e300 giving two doubles, and every row ending in the Unchanged state.

@@ -125,8 +125,8 @@
         {
             var tmp = new DataTable(nombre);
             if (src == null || src.Columnas == null) { tmp.AcceptChanges(); return tmp; }
-            // Every column is typed object, so one column may hold long, decimal, string or bool
-            // values in different rows.
+            // Every column is typed object, so one column may hold numbers, strings or bools in
+            // different rows. UnificarNumeros later gives the numbers of a column a single type.
             foreach (var c in src.Columnas) tmp.Columns.AddDedup(c, typeof(object));
             if (src.Filas != null)
                 foreach (var row in src.Filas)
@@ -139,8 +139,38 @@
                         arr[i] = UnwrapCelda(row[i]);
                     tmp.Rows.Add(arr);
                 }
+            // Before AcceptChanges, so that the rewritten rows do not end up marked as modified.
+            UnificarNumeros(tmp);
             tmp.AcceptChanges();
             return tmp;
+        }
+
+        /// <summary>
+        /// Gives all the numbers of a column one type. Long mixed with decimal becomes decimal, and
+        /// a column with any double becomes double. Columns whose numbers already share a type, and
+        /// cells that are not numbers, stay as they are.
+        /// </summary>
+        private static void UnificarNumeros(DataTable tabla)
+        {
+            foreach (DataColumn col in tabla.Columns)
+            {
+                bool hayLong = false, hayDecimal = false, hayDouble = false;
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    var v = fila[col];
+                    if (v is long) hayLong = true;
+                    else if (v is decimal) hayDecimal = true;
+                    else if (v is double) hayDouble = true;
+                }
+                if (!hayDouble && !(hayLong && hayDecimal)) continue;
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    var v = fila[col];
+                    if (!(v is long) && !(v is decimal)) continue;
+                    if (hayDouble) fila[col] = Convert.ToDouble(v);
+                    else fila[col] = Convert.ToDecimal(v);
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +189,7 @@
                     case JsonValueKind.String: return je.GetString() ?? "";
                     // Numbers try the exact types first: 42 becomes long 42, and 3.5 fails
                     // TryGetInt64 and becomes decimal 3.5. A value neither type can hold falls to
-                    // double, and only then to raw text.
+                    // double, and only then to raw text. UnificarNumeros may widen the result.
                     case JsonValueKind.Number:
                         if (je.TryGetInt64(out var l)) return l;
                         if (je.TryGetDecimal(out var d)) return d;
